Several of the rule tests only state that a deleted entry is left out of a check. They expect no validation errors, a valid collection or no primary e-mail, so they would also pass if the check had stopped reporting anything at all. Pin the other side as well: the same fault on an entry that is still live must be reported for e-mails, siblings and cars, and a live phone must still count when main phones are repaired. Deleting one e-mail must not hide a fault on another or lose the primary one. Keep every existing check.

The rules about deleted entries are all pinned from one side. A fault is put on an entry, the entry is deleted, and the test expects silence: an empty result from Validate, true from Valid, or null from GetPrimaryEMail. Silence is also what a check gives when it has broken completely, so these tests cannot tell a correct exemption from a check that no longer runs.

The e-mail case shows it best. The second e-mail gets the address "ann.home.net", is deleted, and then Validate must be empty and Valid must be true. If the rule about the @ sign vanished from the production code, both assertions would still hold. With the same address on a live e-mail, I expect Validate to be non-empty and Valid to be false, and that is the assertion such a slip would break.

The existing comments already assume this other half. The sibling test says that no duplicate is found because the sister is marked deleted, which only means something if a duplicate is found when she is not. The car test says a deleted car with an empty registration gives no errors, which implies that a live one does. I want those assumptions stated as assertions instead of left in prose.

One option is to assert the fault first, delete the entry, and then assert silence, all in one test. I prefer separate tests on fresh collections for the validation rules. Validation is not free of effects here, since validating the phones changes their Main values, so a first call could alter what the second one sees. Separate names also say at once which half of a rule is broken.

The primary e-mail is the exception, because looking it up is a plain query. There I assert, in the existing test, that the first e-mail is the primary one before it is deleted. The null afterwards is then clearly the result of the deletion, not of a lookup that never finds anything. Assert.Same fits, as the lookup presumably hands out the entry held by the collection and not a copy.

The counterpart for the primary one is deleting the other e-mail. With the first e-mail deleted the answer is null, as today; with the second deleted, the answer should still be the first. An implementation that gave up as soon as the collection held any deleted entry would satisfy the present test and fail this one.

The same thought applies to validation of e-mails. If the first e-mail is deleted and the second, live one carries "ann.home.net", the fault must still come out. That catches a check that skips the whole collection, or stops at the first deleted entry, instead of skipping just that entry. I set the fault before the deletion, so the test does not rest on whether positions shift when an e-mail is deleted.

Siblings need two additions. With both live and the brother pointing at the sister's person, Valid must be false. The exemption should also hold whichever of the two is deleted. A duplicate check compares two entries, and it is easy to test the deleted status on only one side of the comparison; the present test deletes only the second sibling. A theory over positions 0 and 1 covers both without repeating the body.

For that theory I set the shared person first and the deleted status last. Assigning a person may well mark a sibling as updated, and that could quietly bring a deleted one back to life. The existing test works in the opposite order, but there the person is assigned to the sibling that stays live, so the question does not arise and I leave it alone.

The phones take more care, because Validate repairs rather than reports. Four mobiles all have main 1, two at Home and two at Work. With phone 4 deleted the first three end as F, F and T. With phone 4 live, phone 3 has a live rival at the same location and should lose its main setting, so the first three should read F, F and F. That one letter is the whole difference the deletion makes.

I do not assert what phone 4 itself ends up with. The F, F, T outcome fits a rule where both phones of a pair lose the setting, and it also fits one where the last live phone keeps it. Under either reading phone 3 becomes F, so that is the part I can pin honestly. Whether Validate should also be empty in that case still has to be checked, so I only call it there.

For cars I add a live car whose registration is set to an empty string and expect Validate to be non-empty. I keep to non-emptiness for e-mails and cars alike and do not compare message texts, since the wording is not the rule being pinned. The limit is that a non-empty result does not by itself prove that the registration is what was reported; it does prove that the check still speaks up for a live car, which is what is missing.

Sharing the setup matters more now, because the pairs are only convincing if both halves start from the same fault. So the four phones, the e-mails with the bad address and the siblings sharing a person each come from one private helper at the end of the class, and a small one reads the Main codes of the first three phones. The phone table moves there with the same rows, and the existing phone and e-mail assertions keep their expected values. The helpers do not call Load themselves; each test still does so first, in the way the class already works.

The opening comment should explain the pairing, so that whoever adds another exemption writes its live counterpart too, and it should mention that some data now comes from this class. No production code is involved. If one of the new assertions fails on its first run, that is worth knowing: either a comment describes a rule the code does not have, or a check has already gone quiet.

@@ -3,8 +3,12 @@
  * columns, clearing change flags in Communication, how ApplyById trims other records and which
  * records fall in a window, the order of untyped addresses, copying an address, main-phone
  * settings on validation, and deleted e-mails, siblings and cars being left out of checks. Data
- * comes from builders in RecordTests, PersonTests, AddressTests and CommunicationTests. Most tests
- * call PersonData.Load first so that lookup ids resolve.
+ * comes from builders in RecordTests, PersonTests, AddressTests and CommunicationTests, some of it
+ * through the helpers at the end of this class. Most tests call PersonData.Load first so that
+ * lookup ids resolve; the helpers rely on that call and do not make it.
+ *
+ * A rule that leaves deleted entries out is paired with the same data on live entries. Without the
+ * pair, a check that had stopped reporting anything would pass as well.
  */
 using System;
 using System.Data;
@@ -103,34 +107,59 @@
         public void RepairingMainPhonesSkipsDeletedOnesAndFixesEveryPair()
         {
             Load();
-            // Four mobile phones (device 32) of person 5. Phones 1 and 2 are at location 21 (Home)
-            // and phones 3 and 4 at location 22 (Work). All have main 1, and primary is 1 for
-            // phone 1 and 2 for the others.
-            TelephoneCollection phones = new TelephoneCollection(Tables.Make("telephone_id, person_id, device, location, number, main, primary, notes",
-                Tables.Row(1, 5, 32, 21, "0771", 1, 1, ""),
-                Tables.Row(2, 5, 32, 21, "0772", 1, 2, ""),
-                Tables.Row(3, 5, 32, 22, "0773", 1, 2, ""),
-                Tables.Row(4, 5, 32, 22, "0774", 1, 2, "")), Domain);
+            TelephoneCollection phones = FourMainMobiles();
             phones.Delete(phones.Item(3));
 
             // With phone 4 deleted, Validate reports nothing and leaves Main as F, F and T on
             // phones 1 to 3.
             Assert.Empty(phones.Validate());
-            Assert.Equal("F F T", string.Join(" ", new[] { phones.Item(0).Main.Code, phones.Item(1).Main.Code, phones.Item(2).Main.Code }));
+            Assert.Equal("F F T", FirstThreeMainCodes(phones));
+        }
+
+        [Fact]
+        public void ALiveRivalAtTheSameLocationEndsAMainSetting()
+        {
+            Load();
+            TelephoneCollection phones = FourMainMobiles();
+            // Phone 4 is live here, so phone 3 is not the only main mobile at Work and does not
+            // keep the T that it has when phone 4 is deleted.
+            phones.Validate();
+            Assert.Equal("F F F", FirstThreeMainCodes(phones));
         }
 
         [Fact]
         public void DeletedEMailsAreNotValidated()
         {
             Load();
-            EMailCollection emails = new EMailCollection(Domain, CommunicationTests.EMails());
-            // An address without an @ sits on a deleted e-mail, so neither Validate nor Valid
+            EMailCollection emails = EMailsWithoutAnAt();
+            // The address without an @ sits on a deleted e-mail, so neither Validate nor Valid
             // reports it.
-            emails.Item(1).AddressAttribute.Value = "ann.home.net";
             emails.Delete(emails.Item(1));
 
             Assert.Empty(emails.Validate());
             Assert.True(emails.Valid());
+        }
+
+        [Fact]
+        public void ALiveEMailWithoutAnAtIsReported()
+        {
+            Load();
+            EMailCollection emails = EMailsWithoutAnAt();
+
+            Assert.NotEmpty(emails.Validate());
+            Assert.False(emails.Valid());
+        }
+
+        [Fact]
+        public void DeletingOneEMailHidesNoFaultOnAnother()
+        {
+            Load();
+            EMailCollection emails = EMailsWithoutAnAt();
+            // The sound e-mail goes and the faulty one stays, so the fault is still reported.
+            emails.Delete(emails.Item(0));
+
+            Assert.NotEmpty(emails.Validate());
+            Assert.False(emails.Valid());
         }
 
         [Fact]
@@ -147,15 +176,46 @@
         }
 
         [Fact]
+        public void TwoLiveSiblingsWithOnePersonAreADuplicate()
+        {
+            Load();
+            Assert.False(SiblingsSharingAPerson().Valid());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADuplicateEndsWhicheverSiblingIsDeleted(int deleted)
+        {
+            Load();
+            Siblings siblings = SiblingsSharingAPerson();
+            siblings.Item(deleted).Status = SiblingStatus.Deleted;
+
+            Assert.True(siblings.Valid());
+        }
+
+        [Fact]
         public void ADeletedEMailIsNoPrimary()
         {
             Load();
             EMailCollection emails = new EMailCollection(Domain, CommunicationTests.EMails());
+            // While both e-mails are live, the first one is the primary.
+            Assert.Same(emails.Item(0), emails.GetPrimaryEMail());
             emails.Delete(emails.Item(0));
 
             // After the first e-mail (primary 1) is deleted, GetPrimaryEMail gives null rather
             // than the remaining e-mail.
             Assert.Null(emails.GetPrimaryEMail());
+        }
+
+        [Fact]
+        public void DeletingAnotherEMailKeepsThePrimary()
+        {
+            Load();
+            EMailCollection emails = new EMailCollection(Domain, CommunicationTests.EMails());
+            emails.Delete(emails.Item(1));
+
+            Assert.Same(emails.Item(0), emails.GetPrimaryEMail());
         }
 
         [Fact]
@@ -203,6 +263,17 @@
         }
 
         [Fact]
+        public void ALiveCarWithoutARegistrationIsReported()
+        {
+            CarCollection cars = new CarCollection(Domain);
+            cars.Load(Tables.Make("vehicle_id, person_id, driver_id, model, colour, registration", Tables.Row(1, 5, 5, "Estate", "Red", "AB12 CDE")));
+            ((Car)cars.Value[0]).RegistrationAttribute.Value = "";
+
+            // The same empty registration as on the deleted car, but here it counts.
+            Assert.NotEmpty(cars.Validate());
+        }
+
+        [Fact]
         public void CopiedRecordsTakeTheirNewPersonAndEndsCoverTheirLastDay()
         {
             // Copying to person 9 keeps record ids 1 and 2 but writes PersonId 9 on each row.
@@ -214,5 +285,39 @@
             // last day is covered.
             Assert.Equal(1, copy.RecordOnDate(new DateTime(2020, 6, 30, 15, 0, 0)).ID);
         }
+
+        // Four mobile phones (device 32) of person 5. Phones 1 and 2 are at location 21 (Home)
+        // and phones 3 and 4 at location 22 (Work). All have main 1, and primary is 1 for
+        // phone 1 and 2 for the others.
+        private static TelephoneCollection FourMainMobiles()
+        {
+            return new TelephoneCollection(Tables.Make("telephone_id, person_id, device, location, number, main, primary, notes",
+                Tables.Row(1, 5, 32, 21, "0771", 1, 1, ""),
+                Tables.Row(2, 5, 32, 21, "0772", 1, 2, ""),
+                Tables.Row(3, 5, 32, 22, "0773", 1, 2, ""),
+                Tables.Row(4, 5, 32, 22, "0774", 1, 2, "")), Domain);
+        }
+
+        // The Main codes of phones 1 to 3, in order.
+        private static string FirstThreeMainCodes(TelephoneCollection phones)
+        {
+            return string.Join(" ", new[] { phones.Item(0).Main.Code, phones.Item(1).Main.Code, phones.Item(2).Main.Code });
+        }
+
+        // Two live e-mails, the second with an address that has no @.
+        private static EMailCollection EMailsWithoutAnAt()
+        {
+            EMailCollection emails = new EMailCollection(Domain, CommunicationTests.EMails());
+            emails.Item(1).AddressAttribute.Value = "ann.home.net";
+            return emails;
+        }
+
+        // A brother and a sister, both live, with the brother pointing at the sister's person.
+        private static Siblings SiblingsSharingAPerson()
+        {
+            Siblings siblings = new Siblings(PersonTests.Siblings());
+            siblings.Item(0).SiblingPerson = siblings.Item(1).SiblingPerson;
+            return siblings;
+        }
     }
 }
